The five moisture values in the Part 21 record of `IfcHygroscopicMaterialProperties` are each written by their own copy of the same null, derived or value choice, with commas placed between the copies by hand. The positional order is therefore hard to read, and a new or moved attribute can easily lose a separator or a placeholder. The rule should be stated once and the attribute order be plain at a glance, with the output unchanged.

In `WriteToP21` every measure goes through the same three-way decision: "$" if the field is null, "*" if `IsDerived` is true, otherwise the measure's own `WriteToP21`. That decision is spelled out five times, and each copy names its field three times on one long line. The commas are separate statements between the copies. A Part 21 reader identifies these attributes only by position, so the order is the thing that matters most here, and it is buried in the repetition.

The weakness shows when someone edits the list. Adding an attribute at its schema position means copying a line, changing three field names and remembering one extra comma. If one name is missed, the code still compiles and may test one measure while writing another. If the comma is missed, two values run together and everything after them moves by one position. Nothing in the present shape guards against either slip.

I want one private helper, `WriteMeasure`, that writes the separating comma and then makes the choice. Putting the comma in front works because the Material reference always comes first, so every measure has something before it. Each attribute then becomes one call that names its field once, and five calls in a column read as the schema order. A loop over an array would also remove the repetition, but it needs a common type for the elements. The measures probably share a base, but these lines do not establish which one or whether it exposes both members. So the helper is generic and takes two small delegates, and the compiler still checks `IsDerived` and `WriteToP21` against each concrete type. The writer is passed to the second delegate as an argument, so the lambdas capture nothing.

The Material reference stays as it is. It is written as "#" plus its `EIN` rather than by writing itself, so it follows a different rule, and stretching the helper to cover it would blur both. The header comment speaks of the order of the writes, and it should now say that the order of the `WriteMeasure` calls decides the positions.

Take a Material with `EIN` 12, a null upper factor, a derived lower factor and the other three null. The present lines give `#12,$,*,$,$,$` between the parentheses, and the new ones give the same text. With every field null, both give `$,$,$,$,$,$`, which agrees with the comment before the closing parenthesis. The null test still runs before the derived test, so a null field never reaches `IsDerived`. One difference is possible in principle: inside a generic method `==null` is a plain reference test, whereas today an overloaded operator on a measure type would be used. The measure types probably define no such operator, but that should be checked.

A test should pin the whole record text for the all-null case and for a mix of null, derived and real values. The real values should differ from each other, so that two swapped calls would fail it. It should also confirm that there are exactly five commas when all the measures are null, since the separator now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds moisture-related material properties and writes them as one Part 21 record. The inherited
  * Material reference comes first as "#" plus its EIN, followed by five measure values. Each value
- * writes itself unless it is null ("$") or derived ("*"). The order of the writes sets the
+ * writes itself unless it is null ("$") or derived ("*"); WriteMeasure makes that choice and puts
+ * the separating comma in front. The order of the WriteMeasure calls in WriteToP21 sets the
  * positional order of the output, so a new attribute has to go at its schema position rather than
  * at the end.
  */
@@ -26,6 +27,20 @@
 
         public IfcHygroscopicMaterialProperties() : base() { }
 
+        // Writes the separating comma and then one measure: "$" when it is null, "*" when it is
+        // derived, otherwise the text the measure writes for itself. The delegates give access to
+        // the members of each concrete measure type.
+        private static void WriteMeasure<T>(StreamWriter p21File, T measure, Func<T, bool> isDerived, Action<T, StreamWriter> writeValue)
+        {
+            p21File.Write(",");
+            if(measure==null)
+                p21File.Write("$");
+            else if (isDerived(measure))
+                p21File.Write("*");
+            else
+                writeValue(measure, p21File);
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
 			p21File.Write(GetType().Name.ToUpper());
@@ -33,16 +48,12 @@
             // Material is declared in the base properties type and is written ahead of this
             // class's own attributes, because Part 21 lists supertype attributes first.
             if(Material==null) p21File.Write("$"); else if (Material.IsDerived) p21File.Write("*"); else p21File.Write("#"+Material.EIN);
-			p21File.Write(",");
-            { if(UpperVaporResistanceFactor==null) p21File.Write("$"); else if (UpperVaporResistanceFactor.IsDerived) p21File.Write("*"); else UpperVaporResistanceFactor.WriteToP21(p21File); }
-			p21File.Write(",");
-            { if(LowerVaporResistanceFactor==null) p21File.Write("$"); else if (LowerVaporResistanceFactor.IsDerived) p21File.Write("*"); else LowerVaporResistanceFactor.WriteToP21(p21File); }
-			p21File.Write(",");
-            { if(IsothermalMoistureCapacity==null) p21File.Write("$"); else if (IsothermalMoistureCapacity.IsDerived) p21File.Write("*"); else IsothermalMoistureCapacity.WriteToP21(p21File); }
-			p21File.Write(",");
-            { if(VaporPermeability==null) p21File.Write("$"); else if (VaporPermeability.IsDerived) p21File.Write("*"); else VaporPermeability.WriteToP21(p21File); }
-			p21File.Write(",");
-            { if(MoistureDiffusivity==null) p21File.Write("$"); else if (MoistureDiffusivity.IsDerived) p21File.Write("*"); else MoistureDiffusivity.WriteToP21(p21File); }
+            // One call per measure, in schema order; each call writes its own leading comma.
+            WriteMeasure(p21File, UpperVaporResistanceFactor, m => m.IsDerived, (m, file) => m.WriteToP21(file));
+            WriteMeasure(p21File, LowerVaporResistanceFactor, m => m.IsDerived, (m, file) => m.WriteToP21(file));
+            WriteMeasure(p21File, IsothermalMoistureCapacity, m => m.IsDerived, (m, file) => m.WriteToP21(file));
+            WriteMeasure(p21File, VaporPermeability, m => m.IsDerived, (m, file) => m.WriteToP21(file));
+            WriteMeasure(p21File, MoistureDiffusivity, m => m.IsDerived, (m, file) => m.WriteToP21(file));
 			// With every field null the output is "IFCHYGROSCOPICMATERIALPROPERTIES($,$,$,$,$,$)";
 			// nothing here writes an instance number or a closing semicolon.
 			p21File.Write(")");
